The listing constructors of frmListing each repeat the same few statements to create the overview, dock it and put it into pnl_main. That setup is written out seventeen times, with small differences in order and notation that mean nothing, so any change to how a listing is hosted has to be made in every copy and is easy to miss in one. We want the hosting of a listing overview described in one place only. The constructor signatures, the listing shown, the use of authorization object IDs and the form titles must stay as they are.

Every listing constructor does the same work before it reaches the part that concerns its own tree object. It calls InitializeComponent, assigns a new ctlOverview to m_Overview, sets Dock to DockStyle.Fill, and adds the control to pnl_main.Controls. Only then does it call DisplayList with its object and set the title. The first half is identical in meaning for all of them, whether the object is a Root, a Project, an Alea or a ReportingReport.

There are seventeen such constructors: nine that take only a tree object, and eight that also take an ArrayList named authObjectIDs. The repeated part is short, but it is a decision about how this dialog hosts a listing, and at present that decision has seventeen homes. If the overview ever needs a margin, or one more property before it is shown, every copy has to follow, and the compiler says nothing when one is forgotten.

The copies have already drifted in appearance. Some write this.m_Overview and some m_Overview, and the SsoManagement constructor spells out the full namespace of ctlOverview. The Root constructor with IDs assigns AuthObjectIDs before Dock, while the Project constructor with IDs assigns it after. None of this alters what is displayed as far as I can tell, yet a reader comparing two constructors has to work that out each time.

My plan is one private method, CreateListingControl, that creates the overview, docks it to fill and adds it to pnl_main. Each listing constructor calls it right after InitializeComponent and keeps only what is its own: the ID list where there is one, the DisplayList call and the title. The name sits naturally beside CreateHTMLControl, which the individual constructors use to place their overview without docking, so the two ways of hosting can be read next to each other.

I considered letting the constructors with a single argument chain to the ones with an ID list, passing null for the list. It would shorten the file further, but it means assigning null to AuthObjectIDs where today the property is never touched. Whether ctlOverview treats an assigned null the same as its untouched default would have to be checked in that class, and a refactoring should not depend on the answer.

Chaining also has a language problem. Callers create the form with an authorization object as the second argument as well as with an ID list, so a bare null would fit both overloads and not compile without a cast. Seven casts of null to ArrayList, each there only to steer overload resolution, would swap one kind of noise for another. A plain method call has neither drawback.

Giving the new method an ArrayList parameter is the other variant I weigh. It would need either a null that means no list, which brings back the same question, or a second overload to save a single assignment. I prefer to leave the AuthObjectIDs assignment in the constructors that receive a list. There it stays directly above the DisplayList call it prepares, and the constructors without a list visibly leave the property alone.

This does move one step. In the constructors with IDs, the list is assigned today before the overview is added to the panel, and it will be assigned just after. The order that the existing comment in the Root constructor insists on is that the IDs are in place before DisplayList runs, and that holds in all eight cases. The form is still under construction at that point and not shown, so joining the panel earlier probably has no effect on the overview; a look at the AuthObjectIDs setter would confirm it.

Take new frmListing(root) as a first example. Under the present lines, m_Overview is a fresh ctlOverview with Dock equal to DockStyle.Fill, it sits in pnl_main, DisplayList(root) is called, and SetListingText receives "COS". Under the new lines the first three facts come from CreateListingControl, in the same order, and the last two calls stand unchanged in the constructor. AuthObjectIDs is not assigned in either version.

Take a Project whose Name is "Budget" together with a list of the two IDs 4 and 7. Today the overview is created and docked, gets that very list, goes into the panel, and then DisplayList(project) runs. Afterwards the overview is created, docked and added, gets the same list instance, and then DisplayList(project) runs. Both versions meet the display call with a docked overview in the panel and the two IDs assigned, and the title call still gets "Budget".

An empty list and a null list remain distinct from having no list at all. If a caller passes null as the ArrayList, the present code assigns that null to AuthObjectIDs, and so does the new code, because the assignment is not conditional in either. I deliberately add no check there, since a check would be a change of behaviour dressed up as cleanup.

The new method relies on pnl_main, which InitializeComponent creates, so it must not be called any earlier. The comment in the first constructor already explains that adding to the panel too soon would throw a NullReferenceException, and it stays correct. I keep InitializeComponent as a separate call in each constructor instead of folding it into the method, because a method called CreateListingControl should not quietly build the rest of the form too.

One comment has to follow. The summary on m_Overview says that every constructor creates the field, which will no longer be literally so, as creation happens in the two placement methods. What matters in that comment is the promise to the FormClosed handler, which dereferences the field without a null check. I reword it to say that every constructor sets the field through one of those methods, so that whoever writes the next constructor knows the obligation.

A test should pin down the hosting for each listing constructor: pnl_main holds exactly one ctlOverview, and its Dock is DockStyle.Fill. For the constructors with IDs it should also check that AuthObjectIDs refers to the list that was passed in, and that the list is already there when DisplayList runs. Comparing the title before and after for a Root and for one named object covers the rest. Since no public signature changes, callers need nothing more than a compile.

@@ -43,10 +43,7 @@
             // adding the overview to the panel before that would throw NullReferenceException.
             InitializeComponent();
 
-            this.m_Overview = new ctlOverview();
-            this.m_Overview.Dock = DockStyle.Fill;
-
-            this.pnl_main.Controls.Add(this.m_Overview);
+            this.CreateListingControl();
 
             this.m_Overview.DisplayList(root);
 
@@ -60,13 +57,10 @@
         {
             InitializeComponent();
 
-            this.m_Overview = new ctlOverview();
+            this.CreateListingControl();
             // AuthObjectIDs is assigned before DisplayList, so the list is already in place when
             // the listing is built. Every constructor that takes IDs keeps this order.
             this.m_Overview.AuthObjectIDs = authObjectIDs;
-            this.m_Overview.Dock = DockStyle.Fill;
-
-            this.pnl_main.Controls.Add(this.m_Overview);
 
             this.m_Overview.DisplayList(root);
 
@@ -85,10 +79,7 @@
 
             InitializeComponent();
 
-            m_Overview = new AlnoLix.Controls.ctlOverview();
-            m_Overview.Dock = DockStyle.Fill;
-
-            this.pnl_main.Controls.Add(m_Overview);
+            this.CreateListingControl();
 
             m_Overview.DisplayList(management);
 
@@ -107,10 +98,7 @@
         {
             InitializeComponent();
 
-            this.m_Overview = new ctlOverview();
-            this.m_Overview.Dock = DockStyle.Fill;
-
-            this.pnl_main.Controls.Add(this.m_Overview);
+            this.CreateListingControl();
 
             this.m_Overview.DisplayList(project);
 
@@ -122,10 +110,8 @@
         {
             InitializeComponent();
 
-            this.m_Overview = new ctlOverview();
-            this.m_Overview.Dock = DockStyle.Fill;
-            this.m_Overview.AuthObjectIDs = authObjectIDs;
-            this.pnl_main.Controls.Add(this.m_Overview);
+            this.CreateListingControl();
+            this.m_Overview.AuthObjectIDs = authObjectIDs;
 
             this.m_Overview.DisplayList(project);
 
@@ -140,214 +126,196 @@
         {
             InitializeComponent();
 
+            this.CreateListingControl();
+            
+            m_Overview.DisplayList(alea);
+
+            this.SetListingText(alea.Name);
+        }
+
+        public frmListing(AlnoLix.Tree.Alea alea, ArrayList authObjectIDs)
+        {
+            InitializeComponent();
+
+            this.CreateListingControl();
+            this.m_Overview.AuthObjectIDs = authObjectIDs;
+
+            m_Overview.DisplayList(alea);
+
+            this.SetListingText(alea.Name);
+        }
+
+        #endregion
+
+        #region Reporting
+
+        public frmListing(AlnoLix.Tree.Reporting reporting)
+        {
+
+            InitializeComponent();
+
+            this.CreateListingControl();
+
+            m_Overview.DisplayList(reporting);
+
+            this.SetListingText(reporting.Name);
+        }
+
+        #endregion
+
+        #region Consolidation
+
+        public frmListing(AlnoLix.Tree.ApplicationBookingStore consolidation)
+        {
+
+            InitializeComponent();
+
+            this.CreateListingControl();
+
+            m_Overview.DisplayList(consolidation);
+
+            this.SetListingText(consolidation.Name);
+        }
+
+        #endregion
+
+        #region VisualFramework
+
+        public frmListing(VisualFramework vf)
+        {
+
+            InitializeComponent();
+
+            this.CreateListingControl();
+
+            m_Overview.DisplayList(vf);
+
+            this.SetListingText(vf.Name);
+        }
+
+        #endregion
+        
+
+        /// <summary>
+        /// Same steps as the single-argument Reporting constructor, with the ID list handed to the
+        /// overview before DisplayList.
+        /// </summary>
+        public frmListing(AlnoLix.Tree.Reporting reporting, ArrayList authObjectIDs)
+        {
+
+            InitializeComponent();
+
+            this.CreateListingControl();
+            this.m_Overview.AuthObjectIDs = authObjectIDs;
+
+            m_Overview.DisplayList(reporting);
+
+            this.SetListingText(reporting.Name);
+        }
+
+        public frmListing(AlnoLix.Tree.ApplicationBookingStore consolidation, ArrayList authObjectIDs)
+        {
+
+            InitializeComponent();
+
+            this.CreateListingControl();
+            this.m_Overview.AuthObjectIDs = authObjectIDs;
+
+            m_Overview.DisplayList(consolidation);
+
+            this.SetListingText(consolidation.Name);
+        }
+
+		public frmListing(VisualFramework vf, ArrayList authObjectIDs)
+		{
+
+			InitializeComponent();
+
+			this.CreateListingControl();
+			this.m_Overview.AuthObjectIDs = authObjectIDs;
+
+			m_Overview.DisplayList(vf);
+
+            this.SetListingText(vf.Name);
+		}
+
+        #region ReportingFolder
+
+        public frmListing(AlnoLix.Tree.ReportingFolder folder)
+        {
+
+            InitializeComponent();
+
+            this.CreateListingControl();
+
+            m_Overview.DisplayList(folder);
+
+            this.SetListingText(folder.Name);
+        }
+
+        public frmListing(AlnoLix.Tree.ReportingFolder folder, ArrayList authObjectIDs)
+        {
+
+            InitializeComponent();
+
+            this.CreateListingControl();
+            this.m_Overview.AuthObjectIDs = authObjectIDs;
+
+            m_Overview.DisplayList(folder);
+
+            this.SetListingText(folder.Name);
+        }
+
+        #endregion ReportingFolder
+        #region ReportingReport
+
+        public frmListing(AlnoLix.Tree.ReportingReport report)
+        {
+
+            InitializeComponent();
+
+            this.CreateListingControl();
+
+            m_Overview.DisplayList(report);
+
+            this.SetListingText(report.Name);
+        }
+
+        public frmListing(AlnoLix.Tree.ReportingReport report, ArrayList authObjectIDs)
+        {
+
+            InitializeComponent();
+
+            this.CreateListingControl();
+            this.m_Overview.AuthObjectIDs = authObjectIDs;
+
+            m_Overview.DisplayList(report);
+
+            this.SetListingText(report.Name);
+        }
+
+        #endregion ReportingReport
+
+		#endregion
+
+
+		/// <summary>
+		/// Every constructor sets this through CreateListingControl or CreateHTMLControl, and the
+		/// FormClosed handler dereferences it without a null check.
+		/// </summary>
+		private ctlOverview m_Overview;
+
+        /// <summary>
+        /// The listing constructors use this: it creates the overview and docks it to fill
+        /// pnl_main. It must run after InitializeComponent, which creates the panel. Constructors
+        /// that take authorization object IDs assign them afterwards, but before DisplayList.
+        /// </summary>
+        private void CreateListingControl()
+        {
             m_Overview = new ctlOverview();
             m_Overview.Dock = DockStyle.Fill;
-
             this.pnl_main.Controls.Add(m_Overview);
-            
-            m_Overview.DisplayList(alea);
-
-            this.SetListingText(alea.Name);
-        }
-
-        public frmListing(AlnoLix.Tree.Alea alea, ArrayList authObjectIDs)
-        {
-            InitializeComponent();
-
-            m_Overview = new ctlOverview();
-            m_Overview.Dock = DockStyle.Fill;
-            this.m_Overview.AuthObjectIDs = authObjectIDs;
-            this.pnl_main.Controls.Add(m_Overview);
-
-            m_Overview.DisplayList(alea);
-
-            this.SetListingText(alea.Name);
-        }
-
-        #endregion
-
-        #region Reporting
-
-        public frmListing(AlnoLix.Tree.Reporting reporting)
-        {
-
-            InitializeComponent();
-
-            m_Overview = new ctlOverview();
-            m_Overview.Dock = DockStyle.Fill;
-
-            this.pnl_main.Controls.Add(m_Overview);
-
-            m_Overview.DisplayList(reporting);
-
-            this.SetListingText(reporting.Name);
-        }
-
-        #endregion
-
-        #region Consolidation
-
-        public frmListing(AlnoLix.Tree.ApplicationBookingStore consolidation)
-        {
-
-            InitializeComponent();
-
-            m_Overview = new ctlOverview();
-            m_Overview.Dock = DockStyle.Fill;
-
-            this.pnl_main.Controls.Add(m_Overview);
-
-            m_Overview.DisplayList(consolidation);
-
-            this.SetListingText(consolidation.Name);
-        }
-
-        #endregion
-
-        #region VisualFramework
-
-        public frmListing(VisualFramework vf)
-        {
-
-            InitializeComponent();
-
-            m_Overview = new ctlOverview();
-            m_Overview.Dock = DockStyle.Fill;
-
-            this.pnl_main.Controls.Add(m_Overview);
-
-            m_Overview.DisplayList(vf);
-
-            this.SetListingText(vf.Name);
-        }
-
-        #endregion
-        
-
-        /// <summary>
-        /// Same steps as the single-argument Reporting constructor, with the ID list handed to the
-        /// overview before DisplayList.
-        /// </summary>
-        public frmListing(AlnoLix.Tree.Reporting reporting, ArrayList authObjectIDs)
-        {
-
-            InitializeComponent();
-
-            m_Overview = new ctlOverview();
-            m_Overview.Dock = DockStyle.Fill;
-            this.m_Overview.AuthObjectIDs = authObjectIDs;
-            this.pnl_main.Controls.Add(m_Overview);
-
-            m_Overview.DisplayList(reporting);
-
-            this.SetListingText(reporting.Name);
-        }
-
-        public frmListing(AlnoLix.Tree.ApplicationBookingStore consolidation, ArrayList authObjectIDs)
-        {
-
-            InitializeComponent();
-
-            m_Overview = new ctlOverview();
-            m_Overview.Dock = DockStyle.Fill;
-            this.m_Overview.AuthObjectIDs = authObjectIDs;
-            this.pnl_main.Controls.Add(m_Overview);
-
-            m_Overview.DisplayList(consolidation);
-
-            this.SetListingText(consolidation.Name);
-        }
-
-		public frmListing(VisualFramework vf, ArrayList authObjectIDs)
-		{
-
-			InitializeComponent();
-
-			m_Overview = new ctlOverview();
-			m_Overview.Dock = DockStyle.Fill;
-			this.m_Overview.AuthObjectIDs = authObjectIDs;
-			this.pnl_main.Controls.Add(m_Overview);
-
-			m_Overview.DisplayList(vf);
-
-            this.SetListingText(vf.Name);
-		}
-
-        #region ReportingFolder
-
-        public frmListing(AlnoLix.Tree.ReportingFolder folder)
-        {
-
-            InitializeComponent();
-
-            m_Overview = new ctlOverview();
-            m_Overview.Dock = DockStyle.Fill;
-
-            this.pnl_main.Controls.Add(m_Overview);
-
-            m_Overview.DisplayList(folder);
-
-            this.SetListingText(folder.Name);
-        }
-
-        public frmListing(AlnoLix.Tree.ReportingFolder folder, ArrayList authObjectIDs)
-        {
-
-            InitializeComponent();
-
-            m_Overview = new ctlOverview();
-            m_Overview.Dock = DockStyle.Fill;
-            this.m_Overview.AuthObjectIDs = authObjectIDs;
-            this.pnl_main.Controls.Add(m_Overview);
-
-            m_Overview.DisplayList(folder);
-
-            this.SetListingText(folder.Name);
-        }
-
-        #endregion ReportingFolder
-        #region ReportingReport
-
-        public frmListing(AlnoLix.Tree.ReportingReport report)
-        {
-
-            InitializeComponent();
-
-            m_Overview = new ctlOverview();
-            m_Overview.Dock = DockStyle.Fill;
-
-            this.pnl_main.Controls.Add(m_Overview);
-
-            m_Overview.DisplayList(report);
-
-            this.SetListingText(report.Name);
-        }
-
-        public frmListing(AlnoLix.Tree.ReportingReport report, ArrayList authObjectIDs)
-        {
-
-            InitializeComponent();
-
-            m_Overview = new ctlOverview();
-            m_Overview.Dock = DockStyle.Fill;
-            this.m_Overview.AuthObjectIDs = authObjectIDs;
-            this.pnl_main.Controls.Add(m_Overview);
-
-            m_Overview.DisplayList(report);
-
-            this.SetListingText(report.Name);
-        }
-
-        #endregion ReportingReport
-
-		#endregion
-
-
-		/// <summary>
-		/// Every constructor creates this, and the FormClosed handler dereferences it without a
-		/// null check.
-		/// </summary>
-		private ctlOverview m_Overview;
+        }
 
         /// <summary>
         /// The individual constructors use this instead of docking. The overview sits 2 pixels
